A template selector entry can only test a property that sits directly on the item. If PropertyName is a dotted path such as Engine.State, the entry never matches and the item quietly falls through to a later entry or the default template. View models then need forwarding properties just to pick a template. Entries should accept dotted paths of any depth. A missing step, or a null before the last step, should count as no match. Names that resolve on the item today must keep their current results.

The match in SelectTemplate rests on a single lookup: TypeDescriptor.GetProperties(item) indexed by the whole PropertyName. That indexer knows only the names of properties on the item itself, so a dotted path is treated as one odd name. It comes back null, the `property != null` test fails, and the loop moves on. Nothing tells the XAML author that the entry can never apply, which is awkward because dotted paths are ordinary in WPF bindings and look as if they should work here too.

Take an item whose Engine property holds an object with State equal to Moving, and an entry with PropertyName "Engine.State" and Value "Moving". Under the present lines the lookup for "Engine.State" gives null, and with no other matching entry the result is DefaultTemplate. With the new lines the full name is tried first and fails, then Engine is read from the item, then State from that object. Its value converts to "Moving", equals Value, and the entry's Template is returned. An entry with PropertyName "State" on an item that has its own State still resolves at the first lookup, exactly as now.

I considered handing the path to a WPF Binding and reading the result off a dependency object. That would bring in indexers and attached properties, but it also brings a different way of finding values and makes a missing property hard to tell from a null one. The present code already reads through TypeDescriptor, which respects custom descriptors, so walking the path with the same call keeps one set of rules. A small recursive helper, tryReadProperty, does this: it returns whether the path resolved and passes the value out separately.

Trying the complete name before splitting matters for compatibility. A type with custom descriptors, such as a data row view, can expose a property whose name really contains a dot, and such an entry can match today. Splitting straight away would break it. The same rule applies at every level, because the helper calls itself on the remainder of the path and again tries that remainder whole. The recursion ends because the first segment never contains a dot and the remainder is always shorter than what came in.

Null needs care in two different positions. When the last property is null, Convert.ToString on a null object gives an empty string, so an entry with an empty Value matches a null property today; that has to stay, and it should hold for the last step of a path as well. When an earlier step is null there is no object to read from, and treating that as an empty string would claim something about a property that was never reached. So if Engine is null, "Engine.State" does not match even when Value is empty. A null PropertyName reaches the same first lookup as before, and that lookup throws an ArgumentNullException, as it does today, before the helper looks for a dot.

There are two visible consequences. An entry with a dotted name that is dead today can start to match, and since the first match wins it may take precedence over later entries; that is the purpose, but existing XAML is worth a quick search for such names. Also, a selector is not run again merely because a nested value changes, which is equally true of direct properties, so I leave that alone. The comments should describe paths and the null rule, since that is where an author would look.

Tests should pin down a two-step and a three-step path that match, a path whose middle step is missing, and a path whose middle step is null with an empty Value, which must give DefaultTemplate. They should also cover a null last step with an empty Value, which must match, and a descriptor whose own name contains a dot, which must win over the split reading. One plain single-name entry guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Chooses a DataTemplate by walking SelectorItems in order and returning the first match, or
  * DefaultTemplate when none matches or the item is null. ContentProperty lets the items be written
- * as direct XAML children.
+ * as direct XAML children. An entry can test a property of the item itself or, through a dotted
+ * path, a property of an object reachable from it.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -27,6 +28,9 @@
         /// the named property is read through TypeDescriptor, its value is turned into a string and
         /// compared case-sensitively with Value. For example, Value "Moving" matches an enum
         /// property whose current value is Moving.
+        /// PropertyName may also be a dotted path: "Engine.State" tests the State property of the
+        /// object held by the item's Engine property. An entry does not match when a step of its
+        /// path is missing or when a step before the last one is null.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container) {
             if (item != null) {
@@ -38,8 +42,9 @@
                             return selectorItem.Template;
                     }
 
-                    PropertyDescriptor property = TypeDescriptor.GetProperties(item)[selectorItem.PropertyName];
-                    if (property != null && selectorItem.Value.Equals(Convert.ToString(property.GetValue(item)))) {
+                    object propertyValue;
+                    if (tryReadProperty(item, selectorItem.PropertyName, out propertyValue)
+                        && selectorItem.Value.Equals(Convert.ToString(propertyValue))) {
                         return selectorItem.Template;
                     }
                 }
@@ -55,5 +60,29 @@
             if (itemType.BaseType == null) return false;
             else return isDerived(itemType.BaseType, baseType);
         }
+
+        /// <summary>
+        /// Reads a property, or a dotted path of properties, starting at source. The complete name
+        /// is tried first, so a descriptor whose own name contains a dot wins over the path reading.
+        /// Returns false when the path cannot be followed to its end; a null value in the last
+        /// property still counts as read.
+        /// </summary>
+        static bool tryReadProperty(object source, string propertyPath, out object value) {
+            value = null;
+            PropertyDescriptor property = TypeDescriptor.GetProperties(source)[propertyPath];
+            if (property != null) {
+                value = property.GetValue(source);
+                return true;
+            }
+            if (propertyPath == null) return false;
+
+            int dot = propertyPath.IndexOf('.');
+            if (dot < 0) return false;
+
+            object owner;
+            if (!tryReadProperty(source, propertyPath.Substring(0, dot), out owner) || owner == null)
+                return false;
+            return tryReadProperty(owner, propertyPath.Substring(dot + 1), out value);
+        }
     }
 }
